The weak-handle methods in Module1 only go one way. Each returns a void pointer, and the comments leave every caller to convert it back, read Target, cast it and free the handle by hand. A missed free keeps a handle allocated even after its object is gone.

Callers should be able to get the object back from such a pointer as the interface they expect, with null once it has been collected and InvalidCastException if a live object is of another type. They should also be able to release the handle, whatever the interface type and whether or not the object is alive. Existing pointers stay as they are, and the comments should describe the supported route.

Each of these methods allocates a GCHandle of type Weak, casts it to nint and returns the result of ToPointer. That is half of a protocol. The other half, going from the pointer to the object and finally freeing the handle, exists only as prose: the header says to cast to nint, call GCHandle.FromIntPtr and read Target, and the comment above rrc spells out a FromIntPtr and Free expression. Whoever holds a pointer has to assemble those steps again at each place that needs them.

The cost of getting it wrong is uneven. Forgetting the null case shows up as soon as a listener is collected, but forgetting Free shows up nowhere. A weak handle does not disappear with its object; only Target is emptied. If 1,000 listeners go through rsu and all of them are later collected, 1,000 handles remain allocated until something frees each one. The header does not mention freeing at all, so a reader who stops there learns how to read the object and not that there is anything to clean up.

I want both operations to sit beside the allocating methods, because the conversion they undo is defined there. ResolveWeakListener takes the pointer and a type argument and returns the object as that type. ReleaseWeakListener takes only the pointer. One generic method is enough for reading, since nothing in the pointer depends on the interface, and freeing needs no type at all. A matching pair per interface would follow the one-method-per-type layout of the allocating side, but it would repeat the same body for no gain. Changing the handle type to Normal is no answer either: listeners would then be kept alive by their pointers, which is what the weak handle is there to avoid.

For the type mismatch I choose a plain cast over the as operator. With as, a live object of the wrong interface would come back as null and look exactly like a collected one, so a caller would quietly drop a listener that is still there. The cast keeps the two apart: null means the object is gone, and InvalidCastException means the pointer came from a different kind of registration. The class constraint makes null a meaningful result for every permitted type argument, and interface types satisfy it.

Take an object x that implements IPlcStorageEvents and is passed to rsu, giving pointer p. Today p has to be turned into a GCHandle by the caller, whose Target is an untyped object needing a null check and a cast. With the new method, ResolveWeakListener for IPlcStorageEvents on p returns x itself while x is alive and null after it has been collected. If x does not implement ILicenseStateEvents, asking for that interface on p throws while x lives and returns null afterwards, because casting null always succeeds.

Reading Target once matters. Two reads, one for the check and one for the use, would leave a gap in which the collector could clear the handle. A single read into a local gives a strong reference, and the caller then holds the object for as long as it keeps the result.

Release has one sharp edge that I can document but not remove. FromIntPtr produces a fresh copy of the handle each time, so freeing through one copy cannot tell the others, and the runtime may hand the same value to a later handle. The rule is therefore one release per pointer and no use afterwards. A null pointer is simpler: FromIntPtr rejects it with InvalidOperationException, and I let that pass through. Existing code that frees by hand probably exists elsewhere and keeps working, but it has to be checked that no pointer ends up released both ways.

Several comments have to follow, including the one above rsu, which says that everything after it fills caller storage. Tests should pin down that resolving returns the same reference, that a handle whose target is null resolves to null, that a wrong interface on a live object throws, and that releasing one of two pointers to the same object leaves the other resolvable.

@@ -2,8 +2,9 @@
  * Turns event-interface objects into raw pointers that do not keep those objects alive, and builds
  * a few values into storage the caller supplies. Each pointer-returning method allocates a weak
  * GCHandle for its argument and returns the handle's numeric value as a void pointer. The methods
- * differ only in the interface type they accept. To get the object back, cast the pointer to nint,
- * call GCHandle.FromIntPtr and read Target, which is null once the object has been collected. The
+ * differ only in the interface type they accept. ResolveWeakListener turns such a pointer back into
+ * the object, or null once the object has been collected, and ReleaseWeakListener frees the handle.
+ * Every pointer needs exactly one release, whether or not its object is still alive. The
  * last four methods hand the caller's result buffer to wkg, vay or wkj and return that same buffer
  * pointer.
  */
@@ -33,7 +34,8 @@
             // stays valid while the collector moves the object around.
             var handleValue = (nint)handle;
             // ToPointer only reinterprets the bits of the nint; nothing is copied or allocated.
-            // The reverse route is (GCHandle)(nint)pointer or GCHandle.FromIntPtr((nint)pointer).
+            // The reverse route is GCHandle.FromIntPtr((nint)pointer), which ResolveWeakListener and
+            // ReleaseWeakListener wrap. A change to the conversion here has to be mirrored in both.
             return handleValue.ToPointer();
         }
         /// <summary>
@@ -407,8 +409,8 @@
         }
         /// <summary>
         /// Nothing ties a handle to the method that created it. A pointer from any of these methods
-        /// can be released through GCHandle.FromIntPtr((nint)pointer).Free(), whatever the
-        /// interface type.
+        /// can be released through ReleaseWeakListener, whatever the interface type, so cleanup
+        /// code needs no record of which method produced each pointer.
         /// </summary>
         internal static unsafe void* rrc(global::NorveVia.Platform.NativeInterop.Eka.KesPlatform.Licensing.ILicenseStateEvents @object)
         {
@@ -696,14 +698,38 @@
             return handleValue.ToPointer();
         }
         /// <summary>
-        /// This is the last of the weak-handle methods. The methods after it fill caller-supplied
-        /// storage instead of allocating handles.
+        /// This is the last of the methods that allocate a weak handle. The two after it read and
+        /// free such handles, and the remaining methods fill caller-supplied storage.
         /// </summary>
         internal static unsafe void* rsu(global::NorveVia.Platform.NativeInterop.Eka.PlcChecker.IPlcStorageEvents @object)
         {
             var handle = GCHandle.Alloc(@object, GCHandleType.Weak);
             var handleValue = (nint)handle;
             return handleValue.ToPointer();
+        }
+        /// <summary>
+        /// Turns a pointer from any of the methods above back into its object. The result is null
+        /// once the object has been collected. A live object that does not implement TEvents causes
+        /// an InvalidCastException. The handle stays allocated in every case.
+        /// </summary>
+        internal static unsafe TEvents ResolveWeakListener<TEvents>(void* pointer)
+            where TEvents : class
+        {
+            // Target is read only once, so the object cannot vanish between a check and its use.
+            // The returned reference is strong and keeps the object alive while the caller holds it.
+            var target = GCHandle.FromIntPtr((nint)pointer).Target;
+            return (TEvents)target;
+        }
+        /// <summary>
+        /// Frees the handle behind a pointer from any of the methods above; the object itself is
+        /// not touched. Call it once per pointer, even if the object has already been collected,
+        /// and do not use the pointer afterwards.
+        /// </summary>
+        internal static unsafe void ReleaseWeakListener(void* pointer)
+        {
+            // FromIntPtr yields a copy of the handle, so a second release of the same pointer is
+            // not detected and could free a newer handle that was given the same value.
+            GCHandle.FromIntPtr((nint)pointer).Free();
         }
         /// <summary>
         /// Fills storage the caller already owns. The buffer is passed to wkg typed as std.bqd*,
